Once a threat scan has finished, there is no supported way to run the same selection again. The areas that were scanned stay marked as completed, and the only reset available throws away the selection, the user list and the options along with the results. Callers need a way to take a finished scan back to the point just before it started, keeping everything the user chose, including a rootkit pass that has already gone through its reboot. Command line presets must not override the restored selection. With no finished scan, the request should change nothing and say so. Saving stays with the caller.

These settings hold two kinds of information in one object: what the user chose to scan, and what came of the last run. OnScanCompleted mixes them on purpose, because it turns a Selected area into a Completed one in the same property. That is handy for display, but it means that after a run the original choice exists only in an altered form, and nothing turns it back.

The only reset is Clear, and it is too strong for this need. It puts ScanProgramFiles and ScanSystemFiles to NotSelected, switches off ScanCustomFiles, ScanForRootkits and ScanUserProfiles, and empties UserTokens. It also resets the run results, such as ScanLPCompleted and BootLogUID, and that is the one part a repeated scan wants. A caller who wants to scan again has to copy the choices out, clear, and put them back by hand, knowing which fields are choice and which are result.

I want one public operation, PrepareRescan, that keeps the choices and drops the results. It sits next to Clear because the two share the second half. The result fields go into a private ResetRunResults that both call, so a result field added later has one place to be reset. For Clear the outcome stays exactly the same: the same properties get the same values, and WasSmrAvailable still ends up false there.

The area states need the exact reverse of what OnScanCompleted does. I could write a second set of three comparisons plus a loop over the custom items, but then a new area would have to be added in both lists, and forgetting one would leave that area stuck at Completed after a rescan request. So the list moves into MoveScanState, which takes the state to leave and the state to enter. OnScanCompleted calls it with Selected and Completed, PrepareRescan with Completed and Selected.

The comparison stays strict in both directions. NotSelected and Required match neither Selected nor Completed, so they stay as they are. An area that the user switches to Selected after the first run also stays Selected, so the repeated scan picks it up together with the restored ones. The custom items follow the target state: Scanned becomes true when moving to Completed and false otherwise. As today, that happens whether or not ScanCustomFiles is set, and a null list is skipped.

The rootkit option needs more care. The comment on UseRootkitResults says it remains set after the reboot, when the rootkit switch is no longer there. A finished two-stage scan can therefore end with ScanForRootkits false and UseRootkitResults true. If I simply reset the results, the repeated scan would silently lose the rootkit pass. PrepareRescan therefore folds UseRootkitResults into ScanForRootkits first, and only then resets the results. The order of those two steps matters.

Take a finished scan with ScanSystemFiles at Completed, ScanProgramFiles at NotSelected, ScanForRootkits false, UseRootkitResults true, ScanLPCompleted true and BootLogUID 42. Today the only reset is Clear, which leaves ScanSystemFiles at NotSelected and ScanForRootkits false, so the choice is gone. With PrepareRescan the same object has ScanSystemFiles at Selected, ScanProgramFiles still at NotSelected, ScanForRootkits true, UseRootkitResults false, ScanLPCompleted false and BootLogUID 0. WillReboot then evaluates to true, which is right, since a fresh rootkit pass needs its reboot again. Its comment speaks of no scan having finished yet, so I reword it to speak of the current selection.

The command line presets are the less obvious trap. ConfigureFromCmdLine goes ahead when ScanLPCompleted is false and the settings did not come from the database. Resetting ScanLPCompleted reopens that door for settings that have lived only in memory. If the process was started with /virusscan and the user later selected system files, a later call would probably take them out again. A private IsRescan flag closes the door, checked next to IsReadFromDb. Clear lowers it, because after a full reset there is no restored selection left to protect.

I considered setting IsReadFromDb to true instead of adding a second field. It would have the same effect on the presets, but the field would then claim something untrue, and anyone reading it later would be misled. IsRescan is a private field like its neighbour, so it probably stays out of the stored settings just as that one does. PrepareRescan is a method, so it adds no stored property either.

If ScanLPCompleted is false, PrepareRescan returns false and touches nothing. With ScanSystemFiles at Selected and no finished scan, the object already describes the run that would start, so there is nothing to restore. The early return also matters when a rootkit scan is between its two stages: UseRootkitResults may be true while the scan is not complete, and wiping it there would throw away the results the second stage is about to use. A second call straight after a successful one returns false for the same reason.

There is a visible effect on the framework hook. HasThreatScanRun returns ScanLPCompleted, so from the moment a rescan is prepared until it finishes, the answer is false, and bScannedSystemFiles is false as well. The results view also looks at ScanLPCompleted, so it will stop treating the old results as current. I think that is correct, because the settings now describe a run that has not happened, and Clear has the same effect today. The comment there should say so.

PrepareRescan does not save anything. It has no database at hand, and Clear works only in memory too. This matters because the configuration page reads the settings from the database, and that read would bring the completed state back if nobody has written the prepared one. The doc comment tells the caller to call Write to keep it. The availability flags return to true, and WasSmrAvailable is set to true as well, so an outage in the first run does not colour the second.

UserTokens stays filled, since the users are part of the choice. Whether every token is still usable at the time of the second run is a separate question that has to be checked where the scan starts; this object only holds the list and hands the tokens to the SMR configuration. A user can still change any option after preparing the rescan, as all the properties remain ordinary settable ones.

Tests should pin the example above field by field, including a custom item whose Scanned goes from true to false. They should check that a Required area stays Required through OnScanCompleted and PrepareRescan, that a call before any finished scan returns false and leaves UseRootkitResults alone, and that ConfigureFromCmdLine leaves a restored selection untouched but applies again after Clear. A full cycle of OnScanCompleted, PrepareRescan and OnScanCompleted should end with the same area states as the first run, which guards the shared MoveScanState in both directions.

@@ -24,6 +24,12 @@
       private bool IsReadFromDb;
 
       /// <summary>
+      /// Set when the selection of a finished scan was restored by PrepareRescan, so that the
+      /// command line does not override it.
+      /// </summary>
+      private bool IsRescan;
+
+      /// <summary>
       /// Starts with constructor defaults, so Current is never null even when Read finds nothing or
       /// fails.
       /// </summary>
@@ -50,7 +56,8 @@
             == ThreatScanSettings.State.Completed);
 
          // Answers whether a scan finished rather than whether one was started, since only
-         // OnScanCompleted sets this flag.
+         // OnScanCompleted sets this flag. PrepareRescan and Clear take it back, so the answer is
+         // false again until the next scan finishes.
          return ThreatScanSettings.Current.ScanLPCompleted;
       }
 
@@ -286,8 +293,8 @@
       {
          get
          {
-            // A reboot is needed only for a first rootkit pass: no scan finished yet and no
-            // rootkit results to reuse.
+            // A reboot is needed only for a first rootkit pass: the current selection has not been
+            // scanned yet and there are no rootkit results to reuse.
             return
                ScanLPCompleted == false &&
                ScanForRootkits == true &&
@@ -407,25 +414,13 @@
       {
          ScanLPCompleted = true;
          // ANDed with the prior value, so one run without the reputation database leaves this
-         // false until Clear or a fresh instance.
+         // false until Clear, PrepareRescan or a fresh instance.
          WasRepDbAvailable &= SmrScanBase.IsRepDbAvailable;
          WasRepDbAvailableDuringScan &= WasRepDbAvailable;
 
          // Only Selected moves to Completed; NotSelected stays as is, so a completed state shows
          // what was really scanned.
-         if (ScanSystemFiles == State.Selected)
-            ScanSystemFiles = State.Completed;
-
-         if (CollectProductData == State.Selected)
-            CollectProductData = State.Completed;
-
-         if (ScanProgramFiles == State.Selected)
-            ScanProgramFiles = State.Completed;
-
-         // Every custom item is marked scanned, whether or not ScanCustomFiles was set.
-         if (CustomFiles != null)
-            foreach (CustomItem ci in CustomFiles)
-               ci.Scanned = true;
+         MoveScanState(State.Selected, State.Completed);
       }      
 
       /// <summary>
@@ -435,15 +430,16 @@
       /// /nosystemscan
       /// 
       /// Only applies when no scan has completed and the settings
-      /// were not read from the database.
+      /// were neither read from the database nor restored for a
+      /// repeated scan.
       /// </summary>
       public void ConfigureFromCmdLine()
       {
-         // Switches apply only to a fresh run: once a scan finished or values came from the
-         // database, those states are kept.
+         // Switches apply only to a fresh run: once a scan finished, values came from the
+         // database or a selection was restored by PrepareRescan, those states are kept.
          if (ScanLPCompleted == false)
          {
-            if (!IsReadFromDb)
+            if (!IsReadFromDb && !IsRescan)
             {
                bool bUnselectSysFiles = 
                   App.Current.CmdLine.IsCmdLineOption(
@@ -494,18 +490,82 @@
          DisableRepDbCheck = false;
          ScanCustomFiles = false;
          ScanForRootkits = false;
-         ScanLPCompleted = false;
          ScanProgramFiles = State.NotSelected;
          ScanSystemFiles = State.NotSelected;
          ScanUserProfiles = false;
+         UserTokens.Clear();
+         ResetRunResults();
+         // Unlike in PrepareRescan, WasSmrAvailable drops to false here.
+         WasSmrAvailable = false;
+         // Nothing restored is left to protect from the command line.
+         IsRescan = false;
+      }
+
+      /// <summary>
+      /// Takes the settings of a finished scan back to the point
+      /// before it started, so the same selection can be scanned
+      /// again. Users, custom files, proxy and options are kept.
+      /// 
+      /// Changes memory only; call Write to store the result.
+      /// </summary>
+      /// <returns>
+      /// FALSE when no scan has completed; nothing is changed then.
+      /// </returns>
+      public bool PrepareRescan()
+      {
+         // Without a finished scan the selection is still the one to run, and rootkit results
+         // may be waiting for the second stage.
+         if (!ScanLPCompleted)
+         {
+            return false;
+         }
+
+         // After the reboot only UseRootkitResults tells that rootkits were asked for, so carry
+         // the choice over before the results are reset.
+         ScanForRootkits |= UseRootkitResults;
+
+         MoveScanState(State.Completed, State.Selected);
+         ResetRunResults();
+         WasSmrAvailable = true;
+         IsRescan = true;
+
+         return true;
+      }
+
+      /// <summary>
+      /// Resets what a run leaves behind, but none of the choices
+      /// made for it.
+      /// </summary>
+      private void ResetRunResults()
+      {
+         ScanLPCompleted = false;
          UseRootkitResults = false;
-         UserTokens.Clear();
          // As in the constructor, the reputation database flags return to true because
-         // OnScanCompleted only ANDs them down; WasSmrAvailable drops to false.
+         // OnScanCompleted only ANDs them down.
          WasRepDbAvailable = true;
          WasRepDbAvailableDuringScan = true;
-         WasSmrAvailable = false;
          BootLogUID = 0;
+      }
+
+      /// <summary>
+      /// Moves every area that is in one state to another. Areas
+      /// in any other state stay as they are.
+      /// </summary>
+      private void MoveScanState(State from, State to)
+      {
+         if (ScanSystemFiles == from)
+            ScanSystemFiles = to;
+
+         if (CollectProductData == from)
+            CollectProductData = to;
+
+         if (ScanProgramFiles == from)
+            ScanProgramFiles = to;
+
+         // Every custom item follows, whether or not ScanCustomFiles was set.
+         if (CustomFiles != null)
+            foreach (CustomItem ci in CustomFiles)
+               ci.Scanned = (to == State.Completed);
       }
 
       /// <summary>
@@ -583,7 +643,8 @@
       }
 
       /// <summary>
-      /// Order matters to OnScanCompleted, which moves only Selected to Completed.
+      /// OnScanCompleted moves only Selected to Completed, and PrepareRescan moves only Completed
+      /// back to Selected.
       /// </summary>
       public enum State
       {
